The null-input theory lists its twelve mappers as twelve attribute rows, repeating the namespace string on every row. The four namespace names also appear again, separately, in the `Mappers` data source. It is hard to see which mappers from which namespace are held to the null rule. Nothing ties the null list's namespaces to the ones this class covers. "Anil Shah" is also written out three times in the display-name test.

Each fact should be stated once: the covered namespaces, the null-checked mappers grouped by namespace, and the expected doctor name. The same twelve mappers must stay checked, and a namespace typo should fail.

The test class runs four kinds of check. It runs the round-trip check over every mapper found in four namespaces. It runs the null-input check over a hand-picked set of mappers. Two direct tests pin how display names are composed. The namespaces appear in two places. One is the argument list of `MapperRoundTrip.MappersIn` inside the `Mappers` property. The other is the first argument of each `[InlineData]` row on `ANullInputGivesNull`. Those rows say "CommonModule" six times and "ApprovalModule" four times. The folder is always the same for every mapper from one namespace, yet it has to be written on each row.

That repetition has two costs. Reading the rows, I cannot see the grouping at a glance. To learn that ConfigModule has exactly one null-checked mapper, I have to scan all twelve rows. The second cost is that nothing links the folder strings in the rows to the folders passed to `MappersIn`. A row for a new namespace can be added without adding that namespace to the round-trip list, and nothing complains. A misspelled folder only surfaces as a failure inside `NewMapper`, with no sign that the folder name, not the mapper, is at fault.

I want each fact to live in one place. The namespaces become a single `Folders` array, and `Mappers` passes it to `MappersIn`. That method is called today with four string arguments, so it probably takes a params array, and an array argument binds to it unchanged. The null-checked mappers become a dictionary keyed by folder, laid out like `NotCopied` just above it. A `NullMappers` property flattens that dictionary into the same `TheoryData<string, string>` rows the attributes produce today. The theory then switches from twelve `[InlineData]` attributes to `[MemberData(nameof(NullMappers))]`.

I considered sourcing the null rows from `Mappers` directly and filtering. That would quietly widen or narrow the set whenever a mapper appears or disappears from a namespace. The doc comment is explicit that these twelve are the only mappers held to the null rule, so the list must stay hand-written. I keep the explicit list and only change its shape. The mix of `nameof` and plain strings stays exactly as it is. The four mappers imported through `using` are still compile-checked, and the others still resolve only when `NewMapper` runs.

The doc comment on the theory says "These twelve rows" and explains string resolution. Once the rows are gone, that text would be false. It moves to the `NullChecked` dictionary, reworded to talk about the listed mappers grouped by namespace. The theory keeps a short summary that points at `NullChecked`.

For the link between the two lists, I add one small fact. It asserts that every key of `NullChecked` is contained in `Folders`. This is a new check, not a loosened one. Suppose someone keys an entry "ApprovalModul". Today the equivalent row would fail only inside `NewMapper`, as an unexplained missing type. With the new fact, `Assert.Contains` names the stray folder directly. I do not go further and assert that every null-checked mapper also appears in `Mappers`. That would require reading rows back out of `TheoryData`, whose row shape depends on the xUnit version.

A concrete example shows the rows are unchanged. Today the attribute row ("ApprovalModule", "DataApprovalMatrixMasterMapper") gives the theory those two strings. Afterwards the "ApprovalModule" entry holds "DataApprovalMatrixMasterMapper" as its second element. The nested loop calls `rows.Add("ApprovalModule", "DataApprovalMatrixMasterMapper")`, and the theory receives the same two strings. Likewise ("PatientModule", nameof(PatientMapper)) becomes the single entry under "PatientModule" and yields ("PatientModule", "PatientMapper") as before. There are twelve names across the four entries, six plus one plus four plus one, so the theory still runs twelve cases.

Row order does not change. Dictionary enumeration follows insertion order for a dictionary that is only ever added to. The rows come out as CommonModule, then ConfigModule, then ApprovalModule, then PatientModule. That matches the order of the attributes today. Each case is independent, so order carries no meaning anyway.

Static initialisation needs care. `Folders` is a static readonly field declared before `Mappers`, and `Mappers` is an expression-bodied property. It reads `Folders` only when xUnit asks for the data, by which time all static fields are set. `NullChecked` is likewise read only inside the `NullMappers` getter and the new fact, never from another field initialiser.

The display-name test is the last duplication. "Anil Shah" appears in three assertions. Its comment already explains that one user supplies the head doctor, user and provider names. A local constant declared just before the first assertion lets the three assertions name the same value once. If the doctor's name ever changes, there is one place to edit instead of three. Every assertion still compares against the same expected text, so no check is relaxed. I leave the entity graph, the other assertions and the database test alone, since they carry no repeated facts.

@@ -25,8 +25,12 @@
 
         public CommonModuleMapperTests(DatabaseFixture db) => _db = db;
 
-        public static TheoryData<string, string> Mappers =>
-            MapperRoundTrip.MappersIn("CommonModule", "PatientModule", "ConfigModule", "ApprovalModule");
+        /// <summary>
+        /// The namespaces whose mappers this class covers. Every key of NullChecked must be one of them.
+        /// </summary>
+        private static readonly string[] Folders = { "CommonModule", "PatientModule", "ConfigModule", "ApprovalModule" };
+
+        public static TheoryData<string, string> Mappers => MapperRoundTrip.MappersIn(Folders);
 
         /// <summary>
         /// Display names composed from navigations travel out only.
@@ -39,6 +43,39 @@
         };
 
         /// <summary>
+        /// The only mappers here held to the null rule, grouped by namespace. Names given as
+        /// strings are resolved only when NewMapper runs, so a renamed class fails its row then
+        /// rather than at compile time.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> NullChecked = new()
+        {
+            ["CommonModule"] = new[]
+            {
+                "CountryMapper", nameof(HIS_DepartmentMapper), nameof(OPD_ProviderPatientMappingMapper),
+                nameof(OPD_ProviderProfileMapper), "ResidencyMapper", "ZoneMapper",
+            },
+            ["ConfigModule"] = new[] { "ConfigSettingsMapper" },
+            ["ApprovalModule"] = new[]
+            {
+                "DataApprovalDelegationMasterMapper", "DataApprovalMatrixMasterMapper",
+                "DataApprovalRequestMasterMapper", "DataApprovalTriagingMasterMapper",
+            },
+            ["PatientModule"] = new[] { nameof(PatientMapper) },
+        };
+
+        public static TheoryData<string, string> NullMappers
+        {
+            get
+            {
+                var rows = new TheoryData<string, string>();
+                foreach (var (folder, mappers) in NullChecked)
+                    foreach (var mapper in mappers)
+                        rows.Add(folder, mapper);
+                return rows;
+            }
+        }
+
+        /// <summary>
         /// Mappers absent from NotCopied must lose nothing. Each listed array is alphabetical
         /// because Lost sorts its names, and Assert.Equal compares the two sequences in order.
         /// </summary>
@@ -48,24 +85,15 @@
             Assert.Equal(NotCopied.GetValueOrDefault(mapper, Array.Empty<string>()), MapperRoundTrip.Lost(MapperRoundTrip.NewMapper(folder, mapper)));
 
         /// <summary>
-        /// These twelve rows are the only mappers here held to the null rule. Names given as
-        /// strings are resolved only when NewMapper runs, so a renamed class fails the row then
-        /// rather than at compile time.
+        /// Each mapper listed in NullChecked turns a null input into null.
         /// </summary>
         [Theory]
-        [InlineData("CommonModule", "CountryMapper")]
-        [InlineData("CommonModule", nameof(HIS_DepartmentMapper))]
-        [InlineData("CommonModule", nameof(OPD_ProviderPatientMappingMapper))]
-        [InlineData("CommonModule", nameof(OPD_ProviderProfileMapper))]
-        [InlineData("CommonModule", "ResidencyMapper")]
-        [InlineData("CommonModule", "ZoneMapper")]
-        [InlineData("ConfigModule", "ConfigSettingsMapper")]
-        [InlineData("ApprovalModule", "DataApprovalDelegationMasterMapper")]
-        [InlineData("ApprovalModule", "DataApprovalMatrixMasterMapper")]
-        [InlineData("ApprovalModule", "DataApprovalRequestMasterMapper")]
-        [InlineData("ApprovalModule", "DataApprovalTriagingMasterMapper")]
-        [InlineData("PatientModule", nameof(PatientMapper))]
+        [MemberData(nameof(NullMappers))]
         public void ANullInputGivesNull(string folder, string mapper) => MapperRoundTrip.AssertNullGivesNull(folder, mapper);
+
+        [Fact]
+        public void NullCheckedFoldersAreCoveredFolders() =>
+            Assert.All(NullChecked.Keys, folder => Assert.Contains(folder, Folders));
 
         [Fact]
         public void DisplayNamesAreComposedFromLoadedNavigations()
@@ -80,17 +108,18 @@
             // assertion expects.
             var clerk = new User { Firstname = "Sam", Lastname = null };
 
-            Assert.Equal("Anil Shah", new HIS_DepartmentMapper().ToDto(department)!.HeadDoctorName);
+            const string doctorName = "Anil Shah";
+            Assert.Equal(doctorName, new HIS_DepartmentMapper().ToDto(department)!.HeadDoctorName);
 
             var profile = new OPD_ProviderProfileMapper().ToDto(provider)!;
-            Assert.Equal("Anil Shah", profile.UserFullName);
+            Assert.Equal(doctorName, profile.UserFullName);
             Assert.Equal("Cardiology", profile.DepartmentName);
 
             // The assignment reads the provider's name through Provider.User and the type through
             // Provider.ProviderType. The patient's two name parts are joined with a space, and
             // NationalIdOrPassport becomes PatientMRN.
             var assignment = new OPD_ProviderPatientMappingMapper().ToDto(new OPD_ProviderPatientMapping { Provider = provider, Patient = patient, AssignedByUser = clerk })!;
-            Assert.Equal("Anil Shah", assignment.ProviderName);
+            Assert.Equal(doctorName, assignment.ProviderName);
             Assert.Equal("Consultant", assignment.ProviderType);
             Assert.Equal("Leela Nair", assignment.PatientName);
             Assert.Equal("MRN-7", assignment.PatientMRN);
